The print confirmation pop-up always puts its Reprint and Continue buttons side by side, so each gets less than half the width of the pop-up. The captions are translated and drawn in one font size, so a long caption in some languages has little room, and the touch targets stay narrow. The program should be able to ask this pop-up to show the two buttons one above the other, each as wide as the label, with Reprint on top. Side by side must remain the default, looking exactly as it does now, and both buttons must keep their meaning.

The pop-up works out its whole arrangement once, while it is being built. The label takes the width of the pop-up less two paddings, and half the screen height. Each button takes five twelfths of the pop-up's width. The space left over is split into three gaps across and three down, and the two buttons share a single row at buttonsTop. Nothing in that arithmetic can be influenced from outside, so there is exactly one arrangement per screen.

The weak point is the width of the buttons. Their captions are the keys ConfirmPrintScreen.Reprint and ConfirmPrintScreen.Continue, which presumably resolve to text in the current language, and the font comes from buttonFontSize whatever that text turns out to be. A short caption sits comfortably in five twelfths of the width. A language that needs a longer word or two gets the same box and the same font, and on a narrow pop-up that is a tight fit. How TextButton treats text that does not fit I would have to check, but neither wrapping nor clipping is attractive on a button.

Shrinking the font for long captions is the obvious alternative, but it makes the text harder to read at the moment when a quick choice is wanted, and it needs text measurement that this class does not do today. Choosing the arrangement from the number of characters would be a guess, because characters differ in width. An explicit choice made by the rest of the program is simpler and predictable, so I add a boolean property, StackButtons, that is false until somebody sets it.

A constructor argument would also work, but the main form creates this pop-up with no arguments, and the data source later fetches it by name and calls SetPrintJob with the job. A property leaves both of those calls alone, and lets either side switch the arrangement on the existing instance. An extra parameter on SetPrintJob would mix the look of the pop-up with the job it describes, so I leave that method as it is.

Because the property can change after construction, the placing has to be separable from the creation of the controls. I move all the Location and Size assignments into one private method, PlaceControls, and keep the label size and the button size in fields so that it always starts from the same base values. That matters for switching back and forth: the stacked label is derived from iLabelSize each time and never written back to it, so repeated switching cannot make the label creep smaller.

For the stacked arrangement I want to keep the vertical rhythm that exists. The present layout is gap, label, gap, row, gap. A second row costs one button height and one more gap, and the label is the only element with height to spare, so it gives up exactly that amount. The gap itself stays vSpace, the top of the label does not move, and Continue stays at buttonsTop. Reprint goes one row higher, which keeps the reading order of the present layout, where it comes first from the left. Both buttons take the label's width and its left edge.

Take a pop-up 800 wide and 480 high on a screen 480 high, with a padding of 10 and a button height of 76. The present lines give a label of 780 by 240 and buttons 333 wide. The vertical gap is 164 / 3, so 54, the horizontal gap is 134 / 3, so 44, and buttonsTop is 348. The label sits at (10, 54), Reprint at (44, 348) and Continue at (421, 348). With StackButtons false the new lines compute the same numbers from the same expressions.

With StackButtons true the row height is 76 + 54, so 130. The label stays at (10, 54) and becomes 780 by 110, ending at 164. Reprint goes to (10, 218) and Continue to (10, 348), both 780 by 76. Each of the two gaps above a button is 54, and Continue ends at 424, the same bottom edge the shared row has now. The buttons become more than twice as wide without any change of font.

The price is the shorter label, 110 instead of 240 in that example. The label names the print job and its text comes from a translated format, so a very long job name has fewer lines available. That is a good reason to keep stacking optional and off by default. On a tall, narrow screen the trade is kinder: at 480 by 800, with a padding of 10 and a button height of 125, the buttons grow from 200 to 460 wide while the label still keeps 184 of its 400.

Construction order deserves a little care. PlaceControls touches all three controls, so it must run after they exist, and I call it right after the two sizes are stored. That also keeps location and size assigned before font and caption, as they are now, in case a setter depends on that order. The setter of StackButtons only runs on a finished object, so it can call the same method safely, and it does nothing when the value is unchanged.

Setting Location and Size on controls that already belong to the pop-up probably makes them redraw, but I should confirm that on a device while the pop-up is on screen. The natural use is to set the property when the pop-up is created or just before it is shown, where it hardly matters. The click handlers are tied to the buttons and not to their positions, so Reprint still passes true and Continue still passes false.

A test should pin the default positions and sizes for one landscape and one portrait screen, so that the side-by-side arrangement cannot drift. It should then set StackButtons and check the equal widths, the equal gaps, Reprint above Continue and the unchanged bottom edge. Setting it back to false should restore the first set of numbers exactly. The two comments that describe the buttons also need to mention the choice, since a promise of side-by-side buttons would no longer always hold.

@@ -1,7 +1,7 @@
 /*
  * Pop-up asking whether to reprint a print job or continue. Its label names the translated job.
  * Either button hides the pop-up and then passes its choice to PrintConfirmed, with true meaning
- * Reprint.
+ * Reprint. The buttons sit side by side, or one above the other when StackButtons is set.
  */
 using System.Drawing;
 
@@ -20,11 +20,31 @@
 		Label iLabel;
 		TextButton iReprintButton;
 		TextButton iContinueButton;
+		Size iLabelSize;
+		Size iButtonSize;
+		bool iStackButtons;
 
 		public ConfirmPrintScreen() :
 			base("ConfirmPrintScreen", "ConfirmPrintScreen.Title")
 		{
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// True to show Reprint above Continue, each as wide as the label, which leaves more room for
+		/// long captions but less for the label. False, the default, shows them side by side.
+		/// </summary>
+		public bool StackButtons
+		{
+			get { return iStackButtons; }
+			set
+			{
+				if (iStackButtons != value)
+				{
+					iStackButtons = value;
+					PlaceControls();
+				}
+			}
 		}
 
 		public void SetPrintJob(PrintJob aJob)
@@ -33,14 +53,13 @@
 		}
 
 		/// <summary>
-		/// Places the label above two side-by-side buttons, with three equal gaps across and three
-		/// equal gaps down.
+		/// Creates the label and the two buttons, with sizes and fonts that suit the screen.
 		/// </summary>
 		private void InitializeComponent()
 		{
 			ScreenLogistics logistics = Device.Current.ScreenLogistics;
 
-			Size labelSize = new Size(Width - (2 * logistics.ControlPadding), (logistics.Height / 2));
+			iLabelSize = new Size(Width - (2 * logistics.ControlPadding), (logistics.Height / 2));
 			Size buttonSize = new Size(Width * 5 / 12, 100);
 			float labelFontSize = 24;
 			float buttonFontSize = 24;
@@ -62,12 +81,9 @@
 			iReprintButton = new TextButton();
 			iContinueButton = new TextButton();
 
-			int vSpace = (Height - labelSize.Height - buttonSize.Height) / 3;
-			int hSpace = (Width - (2 * buttonSize.Width)) / 3;
-			int buttonsTop = vSpace + vSpace + labelSize.Height;
+			iButtonSize = buttonSize;
+			PlaceControls();
 
-			iLabel.Location = new Point(logistics.ControlPadding, vSpace);
-			iLabel.Size = labelSize;
 			iLabel.Font = FontFactory.CreateFont(labelFontSize, FontStyle.Regular);
 			iLabel.TranslateText = false;
 			iLabel.TextAlignment = Alignment.Centre;
@@ -76,8 +92,6 @@
 			iLabel.FillCentre = false;
 			iLabel.SingleLine = false;
 
-			iReprintButton.Location = new Point(hSpace, buttonsTop);
-			iReprintButton.Size = buttonSize;
 			iReprintButton.Text = "ConfirmPrintScreen.Reprint";
 			iReprintButton.Font = FontFactory.CreateFont(buttonFontSize, FontStyle.Regular);
 			iReprintButton.FrameThickness = 1;
@@ -86,8 +100,6 @@
 
 			iReprintButton.ButtonClicked += new TextButton.OnButtonClickedDelegate(OnReprintButtonClicked);
 
-			iContinueButton.Location = new Point((2 * hSpace) + buttonSize.Width, buttonsTop);
-			iContinueButton.Size = buttonSize;
 			iContinueButton.Text = "ConfirmPrintScreen.Continue";
 			iContinueButton.Font = FontFactory.CreateFont(buttonFontSize, FontStyle.Regular);
 			iContinueButton.FrameThickness = 1;
@@ -99,6 +111,42 @@
 			Controls.Add(iLabel);
 			Controls.Add(iReprintButton);
 			Controls.Add(iContinueButton);
+		}
+
+		/// <summary>
+		/// Places the label above the buttons. Side by side, the buttons share one row with three equal
+		/// gaps across and three equal gaps down. Stacked, each button has its own row, and the label
+		/// gives up the height of the extra row and its gap.
+		/// </summary>
+		private void PlaceControls()
+		{
+			int padding = Device.Current.ScreenLogistics.ControlPadding;
+			int vSpace = (Height - iLabelSize.Height - iButtonSize.Height) / 3;
+			int buttonsTop = vSpace + vSpace + iLabelSize.Height;
+
+			iLabel.Location = new Point(padding, vSpace);
+
+			if (iStackButtons)
+			{
+				int rowHeight = iButtonSize.Height + vSpace;
+				Size wideButtonSize = new Size(iLabelSize.Width, iButtonSize.Height);
+
+				iLabel.Size = new Size(iLabelSize.Width, iLabelSize.Height - rowHeight);
+				iReprintButton.Location = new Point(padding, buttonsTop - rowHeight);
+				iReprintButton.Size = wideButtonSize;
+				iContinueButton.Location = new Point(padding, buttonsTop);
+				iContinueButton.Size = wideButtonSize;
+			}
+			else
+			{
+				int hSpace = (Width - (2 * iButtonSize.Width)) / 3;
+
+				iLabel.Size = iLabelSize;
+				iReprintButton.Location = new Point(hSpace, buttonsTop);
+				iReprintButton.Size = iButtonSize;
+				iContinueButton.Location = new Point((2 * hSpace) + iButtonSize.Width, buttonsTop);
+				iContinueButton.Size = iButtonSize;
+			}
 		}
 
 		private void OnReprintButtonClicked()
